When another program has the user database file in use at the moment the application starts, startup gives up at once: the process ends and the user has to launch it again, perhaps several times. Such a conflict is often short-lived, for example while a backup tool finishes with the file.

In that situation the user should be told which file is in use and be able to choose between trying again and cancelling. Trying again continues the same startup; cancelling records the error and ends with exit code -1, without a second message. Every other startup failure must behave as it does today.

The constructor opens the user database file as a FileStream with FileAccess.Read and FileShare.Read, and keeps it in dbAnchor. That is one attempt. If the open throws, control goes to the catch for Exception, and the comment at the top of the block says what follows: any failure, including a database file that cannot be opened, ends the process with exit code -1 before any control exists.

That is a sensible answer to a broken installation, but a harsh one to a file that is merely busy. FileShare.Read means the open is refused when someone else already holds the file with write access, or holds it without sharing reads. A backup tool or a copy still being written can cause that for a few seconds. Nothing is wrong with the program or the data, yet the only remedy today is to launch the application again and hope.

So the need is to separate "in use right now" from everything else, and to let the user decide in the first case. Both a busy file and a missing file arrive as IOException or a subclass of it, so the exception type alone does not tell them apart. The error code does: a sharing violation is Windows error 32, which appears as HRESULT 0x80070020. I compare against exactly that value and nothing wider.

I read the code through Marshal.GetHRForException rather than the HResult property of the exception. The property getter is only public from .NET Framework 4.5 onwards, and I do not know for certain which version the project targets. The Marshal call works on either, at the cost of one more using directive. Matching on the message text is no option, because the framework localizes it.

Loosening the share mode to FileShare.ReadWrite would make most of these conflicts vanish, but it would also defeat the purpose of the anchor, which is to keep writers out while the application runs. A silent loop with a sleep is the other candidate. It would stretch startup by some arbitrary delay, and it would still need an answer for the case where the file stays busy. Asking the user avoids both problems and puts no fixed limit on the number of attempts.

The retry belongs around the open alone. If it wrapped the whole setup block, the subscription to OperationLevelChanged just above would run again on each attempt and attach the handler more than once. With openDatabaseAnchor holding the loop, the path is read once, the handler is attached once, and only the FileStream construction repeats. A failed construction leaves no stream behind, so there is nothing to dispose between attempts.

For the wording I do not want to depend on a new message resource, since that would pull another file into the change. The prompt combines the existing MSG_E003 text with the message of the exception, which for a sharing violation normally names the file and says that another process is using it. Retry and Cancel are standard buttons that the system labels itself. The exact wording of MSG_E003 still has to be checked for how well it reads above the second paragraph.

Take a database file that another process holds open for writing. Under the present lines the constructor throws an IOException with 0x80070020 and the process exits with -1. Under the new lines isFileInUse returns true and the prompt appears. If the other process lets go and the user presses Retry, the second construction succeeds, dbAnchor receives the stream and the constructor carries on. If the file is still held, the prompt simply comes back.

Now take a file that does not exist. The open throws FileNotFoundException, which is an IOException with 0x80070002. The comparison with 0x80070020 is false, so the bare throw passes the same exception on to the catch that handles it today, and no prompt appears. An UnauthorizedAccessException is not an IOException at all, so it never enters the new catch clause and also ends up where it does now. Retrying either of those would rarely help anyone.

Cancelling needs its own route. If I rethrew there, the user would have just dismissed one box only to meet a second one about the same problem. Instead the error is written to the log once, at the moment the user gives up, and openDatabaseAnchor returns null. The constructor takes null as the signal to call Environment.Exit with -1, followed by a return, so the exit code stays the same for anything that watches it. Closing the box with Escape gives the Cancel result as well.

The prompt runs before InitializeComponent, so the main form is not a useful owner at that point. I leave the owner out, and Windows Forms then uses the active window of the thread, if there is one. That also suits construction with a null loading form, which the window tests do. The comment above the block claims that every failure ends the process, which is no longer quite right, so it has to describe the exception for a busy file. The summary at the head of the file deserves the same mention.

A test should pin down the classification first: a file held with FileShare.None in the same process leads to the prompt, while a missing path does not. Next, holding the file, releasing it and then choosing Retry should give a form whose anchor blocks writers. Cancel should produce exit code -1 and a single log entry. Because the box is modal and Environment.Exit ends the host, these last cases probably need a separate process driven from outside, as a unit test on the constructor would take the runner down with it.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's lifecycle. The constructor checks the external resource file, loads
  * application settings, requires a default operation level and holds the user database file open
- * before building the controls. It then creates the FunctionManager and subscribes to its project
+ * before building the controls, offering a retry while another program has that file in use.
+ * It then creates the FunctionManager and subscribes to its project
  * and axis events and to the shared communication manager's amp state event. OnLoad wires the axis
  * selector images and the menu handlers and restores the window placement. OnShown closes the
  * loading form and runs startup, closing the form if no project manager results. OnClosing and
@@ -26,6 +27,7 @@
 using CalvaVik.SetupSystem.SS00500;
 using CalvaVik.SetupSystem.SS00510;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using CalvaVik.SetupSystem.SS01012;
@@ -41,6 +43,12 @@
 
 
 		#region フィールド変数
+
+		/// <summary>
+		/// HRESULT of the Windows error 32 (sharing violation), which an IOException carries when
+		/// a file cannot be opened because another program has it in use.
+		/// </summary>
+		private const int HRESULT_SHARING_VIOLATION = unchecked( ( int )0x80070020 );
 
 		/// <summary>
 		/// Starts empty, and nothing in this file adds entries to it.
@@ -88,8 +96,10 @@
 			// Read here, before the try block, so the error dialogs below already have a caption;
 			// it is read again after the form is built.
 			mApplicationName = ApplicationResourceManager.GetString( "SS00000_000" );
-			// Any failure in this block, including when the database file cannot be opened, ends
-			// the process with exit code -1 before any control exists.
+			// An exception in this block shows MSG_E003 and ends the process with exit code -1
+			// before any control exists. Only a database file that is in use by another program
+			// is treated differently: the user may retry, and the process ends with the same exit
+			// code when he cancels.
 			try {
 				// アプリケーションリソースファイルが可変の為、ここで生成する。
 				if ( ExternalResourceManager.checkExtResourceFileExists() ) {
@@ -121,7 +131,13 @@
 				// ユーザーデータベースファイルパスを取得
 				var dbPath = DataManager.DatabasePath;
 				// ユーザーデータベースファイルのアンカーを有効にする
-				dbAnchor = new FileStream( dbPath, FileMode.Open, FileAccess.Read, FileShare.Read );
+				dbAnchor = openDatabaseAnchor( dbPath );
+				if ( dbAnchor == null ) {
+					// The user cancelled the retry prompt. The error is already logged and he has
+					// seen the message, so no further dialog is shown.
+					Environment.Exit( -1 );
+					return;
+				}
 
 			} catch ( Exception e ) {
 				// The anchor is a read-only FileStream opened with FileShare.Read: other readers
@@ -183,6 +199,59 @@
 			// drop-down instead of being cut off.
 			dTopMenu.LayoutStyle = ToolStripLayoutStyle.StackWithOverflow;
 			dTopMenu.CanOverflow = true;
+		}
+
+		/// <summary>
+		/// Opens the user database file as the read-only anchor. While another program has the
+		/// file in use, the user is asked whether to try again, without a limit on the attempts.
+		/// Every other failure is thrown to the caller unchanged.
+		/// </summary>
+		/// <param name="dbPath">Path of the user database file.</param>
+		/// <returns>
+		/// The open anchor, or null when the file was in use and the user cancelled.
+		/// </returns>
+		private FileStream openDatabaseAnchor( string dbPath ) {
+			while ( true ) {
+				try {
+					return new FileStream( dbPath, FileMode.Open, FileAccess.Read, FileShare.Read );
+				} catch ( IOException ex ) {
+					// A missing file or folder is an IOException too, but retrying is no help.
+					if ( !isFileInUse( ex ) ) {
+						throw;
+					}
+					if ( !confirmDatabaseRetry( ex ) ) {
+						LogManager.WriteErrorLog( ex );
+						return null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a file could not be opened because another program has it in use.
+		/// </summary>
+		private static bool isFileInUse( IOException ex ) {
+			return Marshal.GetHRForException( ex ) == HRESULT_SHARING_VIOLATION;
+		}
+
+		/// <summary>
+		/// Shows the startup error together with its cause and asks whether to try again.
+		/// </summary>
+		/// <returns>true to try again, false to cancel the startup.</returns>
+		private bool confirmDatabaseRetry( IOException cause ) {
+			// The message of the exception says which file is in use.
+			var text = new StringBuilder();
+			text.AppendLine( MessageManager.GetMessage( "MSG_E003" ) );
+			text.AppendLine();
+			text.Append( cause.Message );
+
+			// No owner is given, because the controls of this form do not exist yet.
+			return MessageBox.Show(
+				text.ToString(),
+				mApplicationName,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning
+			) == DialogResult.Retry;
 		}
 
 		protected override void OnLoad( EventArgs e ) {
